When the marking pass for a nesting index is canceled, or the progress bar tells it to stop, the preview stays half finished for good. The index already counts as done, so a later call for it does nothing. Some parts keep only some of their marking cuts, and the remaining toolpaths never appear. An index should count as done only once all its marking solids have been handled. A pass that stops before that should leave the parts and toolpaths of the index as they were, so that a later call can do the whole job. Uninterrupted passes must give the same result as today.

The presence of idx in _toolpaths is what decides whether AddSolidsAsEntities3D does any work. The present code adds an empty list under idx as the first thing inside the ContainsKey check, before it looks at a single marking solid. From then on the index counts as done, whatever happens afterwards. That is right for a pass that runs to the end and wrong for one that stops early, and this method can stop early in three places: after each subtraction, after each planar entity, and when UpdateProgressBar returns false.

The second half of the problem is that the results are written straight into the shared state. Each cut replaces this._parts[idx][i] at once, and each planar entity goes directly into this._toolpaths[idx]. When IsCanceled returns true, the method returns and leaves behind whatever it has produced so far.

Take one extruded marking that yields three Eyeshot solids, and an index with two parts. A full pass runs six subtractions. Suppose none of them returns null and cancellation is noticed after the fourth. Today the first part has all three cuts, the second part has one, and _toolpaths holds an entry for idx. The next call finds that entry and skips everything, so the second part never gets its other two cuts. With the new code the same cancellation leaves both entries of _parts[idx] as they were and no entry in _toolpaths, so the next call runs all six subtractions from uncut solids.

The smallest fix would be to add the entry at the end and leave the rest alone. That isn't enough, because a repeated pass would start from parts that are already partly cut and subtract the same markings again. At best that is wasted work, and a boolean operation on faces that already coincide is a poor thing to depend on. Removing the entry and restoring the old solids at every exit is also possible, but each return would need the same cleanup, and an exception from a solid operation would bypass it.

I therefore collect the results in local lists. parts starts as a copy of this._parts[idx], toolpaths starts empty, and the loops read and write those two instead of this._parts[idx] and this._toolpaths[idx]. After the loop, the method copies the solids back into this._parts[idx] position by position and then adds toolpaths under idx. I write into the existing list instead of replacing it, because other code may hold a reference to that list. No cancellation check sits between the two steps, so the index gets either both results or neither. An exception in the middle of the loop now also leaves the index unmarked.

The progress bar needs more care than the two cancellation checks. Today a false result breaks out of the loop, and a plain return in its place would throw away a finished pass if the false came after the last marking solid. So I store the result in stopped and test it at the start of the next iteration. With three marking solids and a false after the second, the present code skips the third for good, while the new code returns when it reaches the third and keeps nothing. With a false after the third, there is no next iteration, so the complete result is stored, as it is today.

Some behavior stays as it is on purpose. _showParts[idx] is still set to true before the loop, so a stopped pass still switches the parts on, and they now appear uncut instead of partly cut. When _showParts lacks idx, no marking is processed and the index still gets an empty entry, because nothing was interrupted in that case. Both branches after GetSolidsByRemove assign the same value. I only redirect those assignments to parts and leave the call itself for a separate decision.

One difference can be noticed elsewhere. After a stopped pass, _toolpaths no longer has an entry for idx, where until now it had an empty or partial list. Code that reads _toolpaths probably copes with a missing index already, since an index that has not been handled yet has no entry either, but that still has to be checked. BarNestingPreviewWorkUnitRensaren3D derives from this class, so its use of the dictionary belongs in the same check.

The cost is one shallow copy of the part list per pass, which is negligible next to the boolean operations. A canceled pass does lose the cuts it had finished, and a retry pays for them again. Resuming in the middle would mean remembering the marking, part and solid positions, which is a lot of state for a preview.

A test should cancel during the cuts and check that _parts[idx] still holds the same solid instances and that _toolpaths has no key idx, then call again without cancellation and expect the full result. It should do the same with a cancellation among the planar entities. Two more cases should have UpdateProgressBar return false, once before the last marking solid and once after it, since only the first may discard the work.

@@ -4,8 +4,9 @@
  * that are collected as toolpaths and colored from their element data. The method reads _parts,
  * _barRemains, _isoMarkingCollections and _showParts, which must already be filled for the index,
  * and it writes to _parts, _toolpaths and _showParts. The _toolpaths entry for an index also marks
- * that index as done, so each index is processed at most once. Cancellation and the progress bar
- * are checked while it runs, so it can stop partway.
+ * that index as done, so each index is completed at most once. Cancellation and the progress bar
+ * are checked while it runs. A pass that stops partway changes neither _parts nor the _toolpaths
+ * entry, so a later call for the same index starts over.
  */
 using Jalvavel.Graphics;
 using Jalvavel.Graphics.GraphicsData;
@@ -43,14 +44,16 @@
                                     {
                                         this._toolpaths = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
                                     }
-                                    // The empty list is added before any work is done, so an
-                                    // interrupted or canceled pass still leaves idx marked and a
-                                    // later call for it returns without redoing anything. This
-                                    // also happens when _showParts lacks idx, and in that case no
-                                    // solid is processed at all.
+                                    // The entry for idx is added only after a full pass. Until
+                                    // then the cuts and entities are kept in local lists, so a
+                                    // stopped pass leaves idx unmarked and its parts uncut, and a
+                                    // later call starts over. When _showParts lacks idx, no solid
+                                    // is processed, but idx is still marked.
                                     if (!this._toolpaths.ContainsKey(idx))
                                     {
-                                        this._toolpaths.Add(idx, new List<devDept.Eyeshot.Entities.Entity>());
+                                        List<devDept.Eyeshot.Entities.Solid> parts = new List<devDept.Eyeshot.Entities.Solid>(this._parts[idx]);
+                                        List<devDept.Eyeshot.Entities.Entity> toolpaths = new List<devDept.Eyeshot.Entities.Entity>();
+                                        bool stopped = false;
                                         if (this._showParts.ContainsKey(idx))
                                         {
                                             // The flag is set before the loop, so it stays true
@@ -58,6 +61,13 @@
                                             this._showParts[idx] = true;
                                             foreach (SolidData item in solidCollectionData.Solids)
                                             {
+                                                // The stop request is checked here, where a solid
+                                                // is still left to process. A request that comes
+                                                // after the last solid does not discard the pass.
+                                                if (stopped)
+                                                {
+                                                    return;
+                                                }
                                                 // Entries that lack a solid or element data are
                                                 // skipped, but they still count for one progress
                                                 // step below.
@@ -79,12 +89,12 @@
                                                             // as itself minus all three. A subtraction that
                                                             // returns null leaves the part unchanged for that
                                                             // cut.
-                                                            for (int i = 0; i < this._parts[idx].Count; i++)
+                                                            for (int i = 0; i < parts.Count; i++)
                                                             {
                                                                 {
                                                                     foreach (devDept.Eyeshot.Entities.Solid item2 in solids3D)
                                                                     {
-                                                                        devDept.Eyeshot.Entities.Solid solidByRemove = EyeshotHelper.GetSolidByRemove(this._parts[idx][i], item2, false);
+                                                                        devDept.Eyeshot.Entities.Solid solidByRemove = EyeshotHelper.GetSolidByRemove(parts[i], item2, false);
                                                                         if (solidByRemove != null)
                                                                         {
                                                                             // _barRemains[idx] is indexed with the same i as
@@ -93,16 +103,16 @@
                                                                             devDept.Eyeshot.Entities.Solid[] solidsByRemove = EyeshotHelper.GetSolidsByRemove(this._barRemains[idx][i], solidByRemove, false);
                                                                             if (solidsByRemove != null && solidsByRemove.Length != 0)
                                                                             {
-                                                                                this._parts[idx][i] = solidByRemove;
+                                                                                parts[i] = solidByRemove;
                                                                             }
                                                                             else
                                                                             {
-                                                                                this._parts[idx][i] = solidByRemove;
+                                                                                parts[i] = solidByRemove;
                                                                             }
                                                                         }
                                                                         // This is checked after every single subtraction. On
-                                                                        // cancel the method returns at once, and parts
-                                                                        // already cut keep their new solids.
+                                                                        // cancel the method returns at once, and the cuts
+                                                                        // made so far are dropped with the local list.
                                                                         if (base.IsCanceled())
                                                                         {
                                                                             return;
@@ -121,7 +131,7 @@
                                                         {
                                                             foreach (devDept.Eyeshot.Entities.Entity item3 in entities3D)
                                                             {
-                                                                this._toolpaths[idx].Add(item3);
+                                                                toolpaths.Add(item3);
                                                                 // Color.Empty means no color was assigned, so the
                                                                 // entity keeps its default color method.
                                                                 if (item.ElementData.Color != Color.Empty)
@@ -147,15 +157,18 @@
                                                     }
                                                 }
                                                 // Progress advances once for each marking solid,
-                                                // whatever its type. A false result stops the loop
-                                                // and leaves the later solids of the collection
-                                                // unprocessed.
-                                                if (!this.UpdateProgressBar())
-                                                {
-                                                    break;
-                                                }
+                                                // whatever its type. A false result ends the pass
+                                                // before the next solid, if there is one.
+                                                stopped = !this.UpdateProgressBar();
                                             }
                                         }
+                                        // This point is reached only when the pass was not cut
+                                        // short, so the results are stored together here.
+                                        for (int i = 0; i < parts.Count; i++)
+                                        {
+                                            this._parts[idx][i] = parts[i];
+                                        }
+                                        this._toolpaths.Add(idx, toolpaths);
                                     }
                                 }
                             }
